While a listener is registered, every poll does more work than the device can make use of. A device whose static tree describes none of the watched fax values still has its Notifications page requested each time, only for every result to be dropped. For other devices, each poll searches the page for values the device does not describe and works out again which ones it does. Polling should cost only what the described values need, with no page request when there are none, and so no read-failure debug line either. Notifications for described values must stay as they are.

Poll runs on a timer for as long as somebody listens, so whatever it does is repeated for the whole session. At present it gets the static tree, requests the Notifications page, and only then, inside the loop over m_events, asks FieldAt whether the static tree describes each value. The answer that decides whether the page is worth having comes after the page has been paid for. The request is most likely the dearest step by far, since it goes to the device.

The loop has smaller waste of the same sort. For each of the three paths it builds the node path with Replace, runs SelectSingleNode, and then does the reflection lookup, so an undescribed value costs a search of the page before it is skipped. The Replace result depends only on the constants in m_valuePaths, and the lookup depends only on the Notifications section, so neither needs repeating while the section is the same object. InnerText is also read several times for a single value.

I will work out the indexes of the described values before requesting the page, and return when there are none. SupportedValues keeps the result together with the section it was taken from and compares by reference. If ClientDevice hands out a new tree, the indexes are worked out again; if it keeps one tree, which is probable but still has to be checked, the reflection happens once. Should it build a tree on every call, that part of the gain is lost but the results stay right, and the early return still saves the request.

I considered stopping the timer for a device that describes nothing. That would need a way to start it again should a later static tree describe something, and it would touch the listener handling for little benefit, because a poll that ends before the request is cheap. I also considered reading only the values somebody currently listens for, but that would change which earlier value a later listener's event is compared with, so I leave that alone. The lookup of the Needed state stays where it is: it is reached only when the upload state has actually changed.

Take a device whose section describes only the first value, the one for FaxLogChangedNotification. Today each poll does three Replace calls, three SelectSingleNode searches and three FieldAt lookups. Afterwards the indexes are just 0, so a poll with an already known section does one search and no support lookup. If the stored value is "3" and the page now says "4", both forms call Notify with "3" and "4". For a device that describes none, today's poll fetches the page and raises nothing; the new one raises nothing without fetching it.

The indexes are collected in ascending order, so events that change in the same poll are still raised in the order of m_events. A described value whose node is missing from the page is still passed over, and the check of m_pollTimer under the m_listeners lock stays as it is. The one outward difference is that a device describing no watched value no longer writes the debug line about an unreadable page, since nothing is read.

The kept section and indexes are touched only from Poll, inside m_pollLock, so they need no lock of their own. They assume that a section is not filled in further after it has been handed out; if that can happen, a value appearing later in the same object would be missed, and this is worth checking in ClientDevice. FaxLogProcessor fetches this object from the device as an IDeviceNotificationEventHandler, and no public member changes, so it is unaffected.

A test should pin down that no page is requested when the section describes none of the values, that a section describing one value still raises its event with the old and new text, and that swapping in a static tree with a different section takes effect on the next poll. It should also cover two values changing in the same read, to hold the order of events.

@@ -26,6 +26,10 @@
 		/// </summary>
 		private static readonly EventName[] m_events = { EventName.FaxLogChangedNotification, EventName.FaxUploadStateNeededNotification, EventName.FaxMasterHostIDChangedNotification };
 		private static readonly string[] m_valuePaths = { INotificationsConstants_Fields.FaxLogChangeIndicatorVal, INotificationsConstants_Fields.FaxUploadStateVal, INotificationsConstants_Fields.FaxMasterHostIDVal };
+		/// <summary>
+		/// The same values as node paths below the root of the Notifications page.
+		/// </summary>
+		private static readonly string[] m_valueNodes = { m_valuePaths[0].Replace('.', '/'), m_valuePaths[1].Replace('.', '/'), m_valuePaths[2].Replace('.', '/') };
 		private const string NotificationsPage = "Notifications";
 
 		protected ClientDevice m_device;
@@ -34,6 +38,9 @@
 		protected Hashtable m_values = new Hashtable();
 		protected System.Threading.Timer m_pollTimer;
 		private object m_pollLock = new object();
+		// the section last looked at and the indexes of the values it describes, used under m_pollLock
+		private object m_supportedSection;
+		private int[] m_supported;
 
 		/// <param name="device">The device whose notifications are read</param>
 		/// <param name="pollRate">Seconds between two reads of the Notifications page</param>
@@ -110,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// One read of the Notifications page. The first value read of each is only kept; a later
+		/// One read of the Notifications page, left out when the static tree describes none of
+		/// the watched values. The first value read of each is only kept; a later
 		/// one that differs raises its event, the upload state only when it becomes the device's
 		/// Needed state.
 		/// </summary>
@@ -124,6 +132,10 @@
 				if (staticTree == null || staticTree.Notifications == null)
 					return;
 
+				int[] supported = SupportedValues(staticTree.Notifications);
+				if (supported.Length == 0)
+					return;
+
 				XmlDocument page = AppUtilities.GetDynamicXMLDocument(device, NotificationsPage, out error);
 				if (error != null || page == null || page.DocumentElement == null)
 				{
@@ -131,29 +143,50 @@
 					return;
 				}
 
-				for (int i = 0; i < m_events.Length; i++)
-				{
-					XmlNode node = page.DocumentElement.SelectSingleNode(m_valuePaths[i].Replace('.', '/'));
-					if (FieldAt(staticTree.Notifications, m_valuePaths[i]) == null || node == null)
+				foreach (int i in supported)
+				{
+					XmlNode node = page.DocumentElement.SelectSingleNode(m_valueNodes[i]);
+					if (node == null)
 						continue;
 
+					string newValue = node.InnerText;
 					string oldValue;
 					lock (m_listeners)
 					{
 						if (m_pollTimer == null)
 							return;
 						oldValue = (string)m_values[m_valuePaths[i]];
-						m_values[m_valuePaths[i]] = node.InnerText;
+						m_values[m_valuePaths[i]] = newValue;
 					}
-					if (oldValue == null || oldValue == node.InnerText)
+					if (oldValue == null || oldValue == newValue)
 						continue;
 					if (m_events[i] == EventName.FaxUploadStateNeededNotification
-						&& node.InnerText != Convert.ToString(FieldAt(staticTree, INotificationsConstants_Fields.FaxUploadStateNeededVal)))
+						&& newValue != Convert.ToString(FieldAt(staticTree, INotificationsConstants_Fields.FaxUploadStateNeededVal)))
 						continue;
 
-					Notify(new EventInfo(device.PortName, this, m_events[i], SeverityType.NotificationSeverity, oldValue, node.InnerText));
-				}
-			}
+					Notify(new EventInfo(device.PortName, this, m_events[i], SeverityType.NotificationSeverity, oldValue, newValue));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The indexes, in ascending order, of the watched values that a Notifications section
+		/// describes; worked out again only when the section is another object than last time.
+		/// </summary>
+		private int[] SupportedValues(object section)
+		{
+			if (m_supported == null || !object.ReferenceEquals(section, m_supportedSection))
+			{
+				ArrayList supported = new ArrayList();
+				for (int i = 0; i < m_valuePaths.Length; i++)
+				{
+					if (FieldAt(section, m_valuePaths[i]) != null)
+						supported.Add(i);
+				}
+				m_supported = (int[])supported.ToArray(typeof(int));
+				m_supportedSection = section;
+			}
+			return m_supported;
 		}
 
 		/// <summary>
